The friend screen's test takes refuse, cancel and delete in a single run and only checks that nothing is left afterwards. An action that removed too much, such as a cancel that also dropped an incoming request, would pass unnoticed. So would a delete that went ahead before its question was answered. We want the friend tests to show that each action on its own removes only what it names and leaves the rest in place for both users, and that a friend stays until the delete is confirmed. All present checks must stay.

The friend test puts bob in the middle of three relations: a request from alice, his own request to carol, and a friendship with dave. It dispatches the refuse, the cancel and the delete one after another, confirms the delete's question at once, and pumps until the listener has counted three refreshes. Only then does it look at anything, and everything it looks at must be empty or null.

That shape is the cause of the gap. Three removals are followed by a check that nothing is left, so the test cannot tell which action removed what. Suppose the cancel for carol wrongly cleared every request bob has. The final state is still no requests and no friends, the three lookups in the other users' documents still give null, and as long as three refreshes arrive the test passes.

The null lookups have a second weakness. Finding no row under bob's id "2" proves a removal only if a row was there under that key before. The comment in the test says that the rows are lost, but no check ever sees one of them present. A wrong key or a wrong type id would give null just as well.

The third gap is the question itself. The test invokes the confirm action directly after dispatching the delete, with no pump in between. If the screen opened the dialogue and sent the delete straight away, the present checks would probably still be satisfied, because by the end the friend is supposed to be gone anyway. The behaviour that protects a user from a slip of the finger is mentioned in a comment but not pinned down.

I want each action run alone against the same starting position, with the two relations it does not name checked as still present. A theory with three booleans, refuse, cancel and delete, suits this well. The flag that triggers an action is also the expected answer to whether that relation is gone, so each other user's document needs one line that reads the same in all three cases.

Take the case where only cancel is true. Bob should be left with one request, the one from alice, and one friend, dave. Alice's row under "2" must be there, carol's must be gone, and dave's must be there. With the faulty cancel I imagined above, the request count is 0 where 1 is expected, so the case fails at that line. Under the present lines the same fault goes by silently.

Where only delete is true, the expected numbers are two requests and no friends. That count rests on bob's list holding both the incoming request and his own outgoing one. The present test's comment describes both as his, and it expects that list to end up empty after both the refuse and the cancel, so I take two to be right, though it is the one number here that has to be checked against the data module when the test first runs.

These cases also settle the doubt about the keys. Each lookup is expected to find a row in two of the three cases and nothing in the third, so a mistyped key or type id can no longer hide behind a null. I therefore see no need for a separate round of checks before the connection opens.

I keep the combined run instead of replacing it. It shows that the three actions work within one connection and that the refreshes add up to three, which the single cases cannot show. It is also the natural place for the unanswered question, since there are other actions at hand to carry the connection forward while the delete waits.

For that I dispatch the delete first and leave its question open while the refuse and the cancel go through. The order matters. If I only looked at dave's row right after the dispatch, a delete sent too early might simply not have been processed yet, and the check would mean little. With the delete in front, the wait for two refreshes gives a premature delete every chance to take effect. At that point the friend list must still hold one entry and dave's document must still have bob's row. In the faulty case the list is already empty or the count has moved past two, and either way the test does not pass.

I take hold of the dialogue as soon as the delete is dispatched and confirm that one later. The listener keeps only the last dialogue it was sent, and a refuse or a cancel may open one of its own, for instance as a notice. Confirming whatever happens to be the latest would make the test depend on something it is not about. After the confirm, the wait for three refreshes and the checks on the empty lists stand as they do now, and so do the three null lookups at the end.

Two tests now need the same four users, the same invitations and the same row of modules. Copying some fifteen lines of set-up would invite the two to drift apart, so I gather them in one small private class that holds the users, the two client modules the checks read, and the listener. Every test, and every case of the theory, builds its own, so the refresh count starts at zero and no relation carries over. The modules are now created just before the users instead of just after them, which probably makes no difference because neither is handed the other until the connection is made.

Opening the connection goes into that class too, but the wait for the user data stays in each test, inside the using block. If the wait were part of opening the connection and gave up, the connection would never reach the using statement and would not be disposed. The test class sits in a shared collection, so a connection left open could disturb whatever runs next. One repeated line is a fair price for that.

The comments have to follow. The summary on the refresh counter speaks of one friend test that waits for three, which stops being true once the single cases wait for one and the combined run waits for two and then three. The file's opening comment already explains why several users share a World, and it gains a sentence saying that the friend tests build theirs in one place. The guild, attendance and stage tests do not touch this set-up, so I leave them as they are.

@@ -4,7 +4,8 @@
  * request and the trial's daily reset. Listener is one module whose handlers keep what each screen
  * sent last, or count the friend list refreshes, so a test pumps until its field is set. The
  * friend and guild tests put several users in one World, so one user's actions can be checked in
- * the other users' documents.
+ * the other users' documents. The friend tests share one set-up, which FriendScene builds anew for
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 		private class Listener : Module
 		{
 			/// <summary>
-			/// Goes up by one for each RefreshList; the friend test waits for three, one after each
-			/// of its actions.
+			/// Goes up by one for each RefreshList; the friend tests wait for one after each action
+			/// that goes through.
 			/// </summary>
 			public int Refreshed;
 			public ModalModule.OpenDialogueMessage Dialogue;
@@ -69,6 +70,36 @@
 			private void On(OperationMessage.InitStageCall msg) { Trial = msg; }
 		}
 
+		/// <summary>
+		/// Bob at the friend screen, with one case for each of its actions: alice's request to him,
+		/// his own request to carol, and his friend dave.
+		/// </summary>
+		private class FriendScene
+		{
+			public readonly UserState Alice, Bob, Carol, Dave;
+			public readonly ServerDataModule Data = new ServerDataModule();
+			public readonly FriendModule Friend = new FriendModule();
+			public readonly Listener Listener = new Listener();
+
+			public FriendScene()
+			{
+				var world = new World();
+				Alice = new UserState(1, "alice", 5, world);
+				Bob = new UserState(2, "bob", 5, world);
+				Carol = new UserState(3, "carol", 5, world);
+				Dave = new UserState(4, "dave", 5, world);
+				Alice.InviteFriend("bob");
+				Bob.InviteFriend("carol");
+				Dave.InviteFriend("bob");
+				Bob.AcceptFriend("dave");
+			}
+
+			public Connected Connect()
+			{
+				return new Connected(Bob, Data, new PlayerPrefsModule(), new DeckModule(), new UserLevelDataModule(), new DuelRequestModule(), Friend, new FriendUIModule(), Listener);
+			}
+		}
+
 		public ContentSweepTest()
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -81,40 +112,64 @@
 		[Fact]
 		public void TheFriendScreenRefusesCancelsAndDeletes()
 		{
-			var world = new World();
-			var alice = new UserState(1, "alice", 5, world);
-			var bob = new UserState(2, "bob", 5, world);
-			var carol = new UserState(3, "carol", 5, world);
-			var dave = new UserState(4, "dave", 5, world);
-			// Bob has alice's request to him and his own request to carol, and after accepting
-			// dave's request he has dave as a friend: one case for each action below.
-			alice.InviteFriend("bob");
-			bob.InviteFriend("carol");
-			dave.InviteFriend("bob");
-			bob.AcceptFriend("dave");
-			var data = new ServerDataModule();
-			var friend = new FriendModule();
-			var listener = new Listener();
-			using (var net = new Connected(bob, data, new PlayerPrefsModule(), new DeckModule(), new UserLevelDataModule(), new DuelRequestModule(), friend, new FriendUIModule(), listener))
-			{
-				net.PumpUntil(() => data.User != null);
+			var scene = new FriendScene();
+			using (var net = scene.Connect())
+			{
+				net.PumpUntil(() => scene.Data.User != null);
+				// The delete goes first and its question is kept open while the other two run.
+				new FriendUIModule.DeleteFriendRequest { FriendName = "dave" }.Dispatch();
+				var question = scene.Listener.Dialogue;
 				new FriendUIModule.RejectFriendRequest { FriendName = "alice" }.Dispatch();
 				new FriendUIModule.CancelFriendRequest { FriendName = "carol" }.Dispatch();
-				new FriendUIModule.DeleteFriendRequest { FriendName = "dave" }.Dispatch();
-				// The delete asks first; invoking the kept dialogue's confirm action answers that
-				// question as the user would.
-				listener.Dialogue.OnConfirmAction(); // the delete's question
-				net.PumpUntil(() => listener.Refreshed == 3);
+				net.PumpUntil(() => scene.Listener.Refreshed == 2);
+				// Not answered yet, so dave is still a friend on both sides.
+				Assert.Single(scene.Friend.PullFriendList());
+				Assert.NotNull(scene.Dave.Document.Find(UserState.FriendTypeId, "2"));
+				// Invoking the kept dialogue's confirm action answers the question as the user would.
+				question.OnConfirmAction();
+				net.PumpUntil(() => scene.Listener.Refreshed == 3);
 
 				// Bob's own side: no requests are left and he has no friends.
-				Assert.Empty(data.User.FriendRequest.ReadAll());
-				Assert.Empty(friend.PullFriendList());
+				Assert.Empty(scene.Data.User.FriendRequest.ReadAll());
+				Assert.Empty(scene.Friend.PullFriendList());
 			}
 			// Once the connection is disposed, the other users' documents have lost their rows
 			// keyed by bob's id.
-			Assert.Null(alice.Document.Find(UserState.FriendRequestTypeId, "2"));
-			Assert.Null(carol.Document.Find(UserState.FriendRequestTypeId, "2"));
-			Assert.Null(dave.Document.Find(UserState.FriendTypeId, "2"));
+			Assert.Null(scene.Alice.Document.Find(UserState.FriendRequestTypeId, "2"));
+			Assert.Null(scene.Carol.Document.Find(UserState.FriendRequestTypeId, "2"));
+			Assert.Null(scene.Dave.Document.Find(UserState.FriendTypeId, "2"));
+		}
+
+		// Each of the friend screen's actions alone: it takes the request or friendship it names and leaves the other two
+		// with both users.
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void EachFriendActionTakesOnlyWhatItNames(bool refuse, bool cancel, bool delete)
+		{
+			var scene = new FriendScene();
+			using (var net = scene.Connect())
+			{
+				net.PumpUntil(() => scene.Data.User != null);
+				if (refuse)
+					new FriendUIModule.RejectFriendRequest { FriendName = "alice" }.Dispatch();
+				if (cancel)
+					new FriendUIModule.CancelFriendRequest { FriendName = "carol" }.Dispatch();
+				if (delete)
+				{
+					new FriendUIModule.DeleteFriendRequest { FriendName = "dave" }.Dispatch();
+					scene.Listener.Dialogue.OnConfirmAction();
+				}
+				net.PumpUntil(() => scene.Listener.Refreshed == 1);
+
+				Assert.Equal(delete ? 2 : 1, scene.Data.User.FriendRequest.ReadAll().Count());
+				Assert.Equal(delete ? 0 : 1, scene.Friend.PullFriendList().Count());
+			}
+			// The row keyed by bob's id is gone only from the user whom the action names.
+			Assert.Equal(refuse, scene.Alice.Document.Find(UserState.FriendRequestTypeId, "2") == null);
+			Assert.Equal(cancel, scene.Carol.Document.Find(UserState.FriendRequestTypeId, "2") == null);
+			Assert.Equal(delete, scene.Dave.Document.Find(UserState.FriendTypeId, "2") == null);
 		}
 
 		// The attendance popup's tab (AttendanceCheckModule.RefreshCall) gets the tab's reward info (sheet, today's index),
